LatexRule reads both [ ] options and { } parameters, but when a rule takes more than one in total, each of them ends up as an identically named param child. For \documentclass[12pt]{article} the first child is the option, and for \documentclass{article} it is the class name, so whoever reads the result has to count children to know which is which. A rule should be able to state an element name for its options, and every option it reads should then appear under that name, even if it is the only argument. Rules that state no name must convert exactly as before.

The rule already knows the difference between an option and a parameter while it reads them. The option loop only proceeds if the next character is "[", and it calls addNextParameters with "[" and "]"; the parameter loop calls the same method with "{" and "}". That knowledge is then dropped. Both calls lead to a TextSelection built with a null tag and marked with setParam(true), so afterwards nothing in the list says which kind of argument a selection came from.

The loss becomes visible in changeNode. Both the text branch and the mixed content branch test getNbParams() + getNbOptins() > 1, and when that holds they create an element with the fixed name "param". Options are counted together with parameters and named like them. When the sum is one, the content goes straight into the command element and there is no child at all.

The documentclass rule is the clearest case, because it is set up with one option and one parameter. For "\documentclass[12pt]{article}" the option selection covers 15 to 19 and the parameter 21 to 28, and the element gets a param holding "12pt" followed by a param holding "article". For "\documentclass{article}" it gets a single param holding "article". The first param is therefore the option in one document and the class in the next, and only the number of children tells them apart.

I want the name to be something a rule asks for. Renaming options everywhere would alter the output of existing rules, and whatever handles the documentclass element later probably looks for param children. So the existing constructor keeps its signature and leaves the new optionTag field at null, and a second constructor with one more argument chains to it and then stores the name. With null, an option selection is tagged exactly as it is now and comes out as "param".

To carry the name from reading to rebuilding, I use the tag that TextSelection already has. Its constructor takes a tag as first argument, and argument selections simply pass null there. Giving addNextParameters a tag argument means the option loop can pass optionTag and the parameter loop can pass null, and the list itself needs no new structure. The alternative of working out the kind inside addNextParameters from the opener would also do, but it would hide a decision that the two callers make plainly, and the method is otherwise neutral about what it reads.

A tag on an argument needs some care, since a tag is also what marks the command selection. What separates the two is isParam(): the loops that attach arguments skip anything for which it is false. The pass that creates the command element has to ignore argument selections whatever their tag, and it probably does so through the same flag, but that is worth confirming with a test, because a mistake there would turn an option into a sibling of the command. The summary of changeNode speaks of the tagged selection as the command, so I reword it to leave arguments out of that sentence.

The remaining question is a rule with one option and no parameters. The sum is then one, and the present condition would pour the option's content into the command element, which loses the requested name. Take such a rule for a command item, reading "\item[a]": today the item element simply holds the text "a". With the name "option" stated, I make it hold an option child with "a" instead, so a reader can rely on the name without knowing how many arguments the rule takes. Without a name, the text stays directly in the item element.

Both branches of changeNode need the same decision and the same name, so I put each in one small helper. isOwnChild answers yes when the selection has a tag or when the old sum is above one, and createParamElement makes the empty element, named after the tag or "param" when there is none. The branches still fill the element in their own ways, the text branch with xmlSetText and the mixed one by sharing out nodes, and I leave those steps and their order alone.

With the name "option" given to a rule of one option and one parameter, "\documentclass[12pt]{article}" gives an option child with "12pt" and then a param child with "article". "\documentclass{article}" never enters addNextParameters for the option, because the next character is "{", so it gives only the param child, just as today. An absent option produces no empty element; its absence is the signal.

An opened but unclosed option deserves a look too. For "\documentclass[12pt" no closer is found, addNextParameters hands back its start position and the option loop breaks without having recorded anything. The parameter loop then sees "[" where it wants "{" and takes that single character as the parameter. That is an odd result, but it is the present one, and it keeps the name "param" because that call passes a null tag. An empty option "[]" is different: it is closed, so it is recorded and yields an empty option element.

The single character path in addNextParameters, which turns "\frac12" into "1" and "2", is only ever reached by parameters, since the option loop has already checked for "[". I still pass the tag through there, so the method treats its argument the same way on both paths and does not depend on that check.

Tests should pin the documentclass input with and without its option, once through the old constructor and once with a name stated, and compare the child names as well as their content. The one-option rule needs a case for each constructor. I would run the named cases a second time on a node whose option contains an element child, because that goes through the mixed content branch, and both branches have to give the same names.

@@ -22,6 +22,23 @@
         /// </summary>
         private bool paramP = false;
 
+        /// <summary>
+        /// Element name given to the [ ] options, so that they can be told apart from the { }
+        /// parameters. When null, options are named "param" like the parameters.
+        /// </summary>
+        private String optionTag = null;
+
+        /// <summary>
+        /// Same as the constructor below, but every option that is read becomes a child element
+        /// named _optionTag, even when it is the only argument of the command. For example, with
+        /// one option, one parameter and the name "option", "\documentclass[12pt]{article}" gives
+        /// an option child "12pt" and a param child "article". A null name changes nothing.
+        /// </summary>
+        public LatexRule(String _cmd, String _beginCmd, String _endCmd, int _nbOptins, int _nbParams, bool _paramP, String _applyFor, String _optionTag) : this(_cmd, _beginCmd, _endCmd, _nbOptins, _nbParams, _paramP, _applyFor)
+        {
+            optionTag = _optionTag;
+        }
+
         public LatexRule(String _cmd, String _beginCmd, String _endCmd, int _nbOptins, int _nbParams, bool _paramP, String _applyFor) : base(_cmd, _beginCmd, _endCmd, _nbOptins, _nbParams, _applyFor)
         {
             paramP = _paramP;
@@ -102,7 +119,7 @@
                         {
                             // An option not opened by '[' is left out: nothing is read for it.
                             if (!"[".Equals(getNextChar(text, restart))) break;
-                            int posNext = addNextParameters(text, restart, list, "[", "]");
+                            int posNext = addNextParameters(text, restart, list, "[", "]", optionTag);
                             // addNextParameters returns its start position when no balanced closer
                             // is found. A result equal to end therefore means nothing could be
                             // read right after the command.
@@ -117,7 +134,7 @@
                             // A parameter not opened by '{' is a single character. With the
                             // command \frac and two parameters, "\frac12" gives the parameters "1"
                             // and "2".
-                            int posNext = addNextParameters(text, restart, list, "{", "}");
+                            int posNext = addNextParameters(text, restart, list, "{", "}", null);
                             if (posNext == end) break;
                             restart = posNext;
                         }
@@ -139,9 +156,31 @@
         }
 
         /// <summary>
-        /// Rebuilds the node from the selection list. Untagged selections become plain text, and
-        /// the tagged one becomes an element named after the command. Parameter selections are then
-        /// attached to the last tagged element that was created.
+        /// Tells whether an option or parameter becomes a child of the command element. That is so
+        /// when the rule expects more than one in total, or when the selection has a tag, because
+        /// that name would be lost if the content went straight into the command element.
+        /// </summary>
+        private bool isOwnChild(TextSelection item)
+        {
+            return item.getTag() != null || getNbParams() + getNbOptins() > 1;
+        }
+
+        /// <summary>
+        /// Creates the empty element for an option or parameter. It is named after the tag of the
+        /// selection, or "param" when there is none.
+        /// </summary>
+        private XML createParamElement(TextSelection item)
+        {
+            XML param = new XML();
+            param.setName(item.getTag() != null ? item.getTag() : "param");
+            return param;
+        }
+
+        /// <summary>
+        /// Rebuilds the node from the selection list. Leaving parameter selections aside, untagged
+        /// selections become plain text, and the tagged one becomes an element named after the
+        /// command. Parameter selections are then attached to the last command element that was
+        /// created, and a tag on one of them names its child element.
         /// </summary>
         private void changeNode(XML node, List list, String text)
         {
@@ -171,12 +210,11 @@
                         TextSelection item = (TextSelection)list.get(i);
                         if (!item.isParam()) continue;
                         // As in the branch below, options count as parameters: with more than
-                        // one in total, each becomes its own param child. Otherwise its text
-                        // replaces the element's text.
-                        if (getNbParams() + getNbOptins() > 1)
-                        {
-                            XML param = new XML();
-                            param.setName("param");
+                        // one in total, or with a name of its own, each becomes a child.
+                        // Otherwise its text replaces the element's text.
+                        if (isOwnChild(item))
+                        {
+                            XML param = createParamElement(item);
                             XMLUtils.xmlSetText(param, item.getSelection(text));
                             parentParam.appendChild(param);
                         }
@@ -224,10 +262,9 @@
                     {
                         TextSelection item = (TextSelection)list.get(i);
                         if (!item.isParam()) continue;
-                        if (getNbParams() + getNbOptins() > 1)
-                        {
-                            XML param = new XML();
-                            param.setName("param");
+                        if (isOwnChild(item))
+                        {
+                            XML param = createParamElement(item);
                             parentParam.appendChild(param);
                             List selection = getNodesForSelection(children, item);
                             addListOfChildren(param, selection, false);
@@ -390,12 +427,13 @@
         /// the opener is missing, the single character at indexBegin is taken. Otherwise closers
         /// are tried from left to right until the enclosed text passes hasPairParanthesis. For
         /// "{a{b}}", "a{b" is rejected and "a{b}" is taken (offsets 1..5), and 6 is returned.
-        /// </summary>
-        private int addNextParameters(String text, int indexBegin, List list, String begin, String end)
+        /// The tag is the element name wanted for what is read, or null for the default name.
+        /// </summary>
+        private int addNextParameters(String text, int indexBegin, List list, String begin, String end, String tag)
         {
             if (!begin.Equals(getNextChar(text, indexBegin)))
             {
-                TextSelection item = new TextSelection(null, indexBegin, indexBegin + 1);
+                TextSelection item = new TextSelection(tag, indexBegin, indexBegin + 1);
                 item.setParam(true);
                 list.add(item);
                 return indexBegin + 1;
@@ -410,7 +448,7 @@
                 }
                 else
                 {
-                    TextSelection item = new TextSelection(null, indexBegin + 1, b);
+                    TextSelection item = new TextSelection(tag, indexBegin + 1, b);
                     item.setParam(true);
                     list.add(item);
                     return b + 1;
